The screen tests check that an edit lands in the element they expect, but hardly look at where else it might land. A grid that wrote one cell's value into several rows, or a form that overwrote another box's element, would still pass. The night grid of the master screen is never edited at all. The tests should also establish that an edit leaves the neighbouring elements alone, that edits to the first row and to a later row of the same grid both hold, and that a night edit stays out of the day data. Every existing check should stay.

These tests exist to prove that a screen and its elements are wired one to one. Today each edit is followed by reading back the single element that should have changed. That proves the value arrived, but not that it arrived only there, and a mapping mistake can easily do both.

Take the 2.18 grid. The test puts "05/05" into row 3 and asserts that the element at 2.18.4 holds it. If the write also went to 2.18.3, that assertion would still compare "05/05" with "05/05" and pass. Nothing after the edit reads another element's value; the selection checks that follow only look at row numbers and keys.

The master screen has a little more protection. After "123" goes into row 4 of the day grid, the test asserts that the night grid's row 4 does not show "123". That catches a day edit leaking into the matching night row, but not one leaking into another day row. The night grid is made visible and asked for its selected key, yet no value is ever written through it, so its write path is untested.

What I want is one rule applied at every edit: note what a set of other elements holds, make the edit, then require the target to have the new value and the others to be as they were. Written out in each test, that is the same handful of statements several times over, and it would be easy to take the snapshot after the edit by mistake. I prefer a small helper, `assertEditReachesOnly`, which receives the edit as an `Action` and so fixes the order itself.

An alternative is to assert that the neighbours differ from the new value, the way the night check does now. That is weaker. It misses a neighbour being cleared or given some third value, and it fails wrongly if a neighbour's default happens to equal the value typed. Comparing before with after has neither problem. I keep the existing night assertion anyway, because it looks at what the grid shows rather than at what the database holds.

I name the other keys explicitly instead of building them from the row count. The tests already use index 5 in 2.18 and in both halves of 25.1, so indexes 1 to 5 are safe to read, and literal keys make it plain which elements are covered. The price is that a stray write to index 6 or beyond goes unnoticed. Adjacent rows and the first row are where an index slip is most likely to show, so I accept that, and the header comment should claim no more than the elements checked.

With the new check, the faulty grid from the example is caught. Suppose 2.18.3 holds some value X and the edit to row 3 writes "05/05" to both 2.18.3 and 2.18.4. The target comparison passes as before, but the snapshot has X where the second reading has "05/05", so the test fails. A correct grid leaves indexes 1, 2, 3 and 5 equal on both sides and passes.

Row 3 alone says little about the lower end of the grid or about edits in sequence, so I add a case with two edits. It writes "05/05" to row 0, which must reach 2.18.1, and then "06/06" to row 4, which must reach 2.18.5. Element 1 is among the others for the second edit, so a grid that rolls back its earlier change when the next row is written is caught. At the end both cells are read from the grid as well, so the display has to agree.

For the form I would rather not guess which items sit next to 4.9. The test already finds its box through the `Tag` that holds the key, so the other boxes can supply their own keys in the same way. I take only controls with a "Text" binding, because a label or container might carry a tag without editing anything. Setting "21" and calling `WriteValue` both belong inside the action, since the value does not count as written until the push happens. The form probably has several such boxes; if it had only one, the list would be empty and the extra comparison would hold trivially, which is worth checking when the test is first run.

In the master test the day edit gets day elements 1 to 4 and night elements 4 and 5 as its others. The night edit comes after the radio button has switched the grids, so it goes through the grid a user would be looking at. It writes "456", a value distinct from the day's "123", and expects it at 25.1.2.5. Day element 5 is in its list, so the "123" written earlier must survive, and both grids are then read to confirm that each still shows its own value.

The element values are compared as objects. The present assertions compare them with strings as well as with grid cells, which are objects, so this works whatever static type the element's indexer has. The comparison goes item by item through the array, so a failure should also point to which of the listed keys moved.

One limit remains. If a default already equals the value typed, the target check passes even when nothing is written. That is true of the present tests too, and asserting otherwise would tie them to default data I have not confirmed. No existing expectation is relaxed: each read-back of the edited element still happens, now inside the helper, and the selection and visibility checks are untouched.

@@ -1,8 +1,9 @@
 /*
  * Binds part 029 screens to a new .pbx database made from version b06's defaults, each in a shown
- * form. The tests check that grids and boxes show element values and write edits back. They also
- * check that rows map to keys through the element's first index, and that a master screen's day
- * and night grids switch and address different elements.
+ * form. The tests check that grids and boxes show element values, and that an edit is written back
+ * to its own element while the other elements read with it keep their values. They also check that
+ * rows map to keys through the element's first index, and that a master screen's day and night
+ * grids switch and address different elements.
  */
 using System;
 using System.IO;
@@ -47,6 +48,21 @@
 			return screen;
 		}
 
+		static object[] values(Database db, Key[] keys)
+		{
+			return keys.Select(k => (object)db[k][0]).ToArray();
+		}
+
+		static void assertEditReachesOnly(Database db, Key edited, string value, Action edit, params Key[] others)
+		{
+			// The others are compared with what they held just before the edit, not with the new
+			// value, so a neighbour that is cleared or changed to something else is caught too.
+			object[] before = values(db, others);
+			edit();
+			Assert.Equal<object>(value, db[edited][0]);
+			Assert.Equal(before, values(db, others));
+		}
+
 		static Control[] all(Control c)
 		{
 			// Collects every descendant depth first, excluding c itself.
@@ -63,14 +79,32 @@
 			Assert.Equal(db.Metadata.Classes[2].Items[18].Dimensions[0], grid.BindingContext[grid.DataSource].Count);
 			// Row 3 holds the element whose first index is 4, since rows count from 0.
 			Assert.Equal(db[new Key(2, 18, 4)][0], grid[3, 0]);
-			grid[3, 0] = "05/05";
-			Assert.Equal("05/05", db[new Key(2, 18, 4)][0]);
+			assertEditReachesOnly(db, new Key(2, 18, 4), "05/05", () => grid[3, 0] = "05/05",
+				new Key(2, 18, 1), new Key(2, 18, 2), new Key(2, 18, 3), new Key(2, 18, 5));
 
 			// RowForKey: the element's E1 picks the row; KeyForCell: the row's ID is the key's E1.
 			Assert.True(grid.SelectElement(new Key(2, 18, 5)));
 			// Key 2.18.5 selects row 4.
 			Assert.Equal(4, grid.CurrentCell.RowNumber);
 			Assert.Equal(new Key(2, 18, 5), grid.GetSelectKeys().Single());
+		}
+
+		[Fact]
+		public void GridEditsInTwoRowsEachReachTheirOwnElement()
+		{
+			Database db = newDatabase();
+			JaltetraGrid218Screen grid = open<JaltetraGrid218Screen>(db);
+
+			// Row 0 is the first row, so it must reach the element whose first index is 1.
+			assertEditReachesOnly(db, new Key(2, 18, 1), "05/05", () => grid[0, 0] = "05/05",
+				new Key(2, 18, 2), new Key(2, 18, 3), new Key(2, 18, 4), new Key(2, 18, 5));
+			// Element 1 is among the others here, so the second edit must not undo the first.
+			assertEditReachesOnly(db, new Key(2, 18, 5), "06/06", () => grid[4, 0] = "06/06",
+				new Key(2, 18, 1), new Key(2, 18, 2), new Key(2, 18, 3), new Key(2, 18, 4));
+
+			// The grid shows both edits as well.
+			Assert.Equal("05/05", grid[0, 0]);
+			Assert.Equal("06/06", grid[4, 0]);
 		}
 
 		[Fact]
@@ -83,10 +117,15 @@
 			// The box is found by its Tag, which holds the key it edits.
 			Control box = all(form).First(c => key.Equals(c.Tag));
 			Assert.Equal(db[key][0], box.Text);
-			box.Text = "21";
-			// WriteValue pushes the text into the database now rather than waiting for validation.
-			box.DataBindings["Text"].WriteValue();
-			Assert.Equal("21", db[key][0]);
+			// The Tags of the other bound boxes give the elements this edit must leave alone.
+			Key[] others = all(form).Where(c => c.DataBindings["Text"] != null)
+				.Select(c => c.Tag).OfType<Key>().Where(k => !key.Equals(k)).ToArray();
+			assertEditReachesOnly(db, key, "21", () =>
+			{
+				box.Text = "21";
+				// WriteValue pushes the text into the database now rather than waiting for validation.
+				box.DataBindings["Text"].WriteValue();
+			}, others);
 		}
 
 		[Fact]
@@ -97,8 +136,10 @@
 			AbstractGridScreen[] grids = all(master).OfType<AbstractGridScreen>().ToArray();
 			AbstractGridScreen day = grids.Single(g => g.Name == "day"), night = grids.Single(g => g.Name == "night");
 
-			day[4, 0] = "123";
-			Assert.Equal("123", db[new Key(25, 1, 1, 5)][0]);
+			// Neither the other day rows nor the night elements may take the day edit.
+			assertEditReachesOnly(db, new Key(25, 1, 1, 5), "123", () => day[4, 0] = "123",
+				new Key(25, 1, 1, 1), new Key(25, 1, 1, 2), new Key(25, 1, 1, 3), new Key(25, 1, 1, 4),
+				new Key(25, 1, 2, 4), new Key(25, 1, 2, 5));
 			Assert.NotEqual("123", night[4, 0]);
 
 			day.CurrentCell = new DataGridCell(4, 0);
@@ -109,6 +150,14 @@
 			all(master).OfType<RadioButton>().Single(r => r.Name == "radioNight").Checked = true;
 			Assert.True(night.Visible);
 			Assert.False(day.Visible);
+
+			// The same row of the night grid writes the night element and keeps the day edit.
+			assertEditReachesOnly(db, new Key(25, 1, 2, 5), "456", () => night[4, 0] = "456",
+				new Key(25, 1, 2, 1), new Key(25, 1, 2, 2), new Key(25, 1, 2, 3), new Key(25, 1, 2, 4),
+				new Key(25, 1, 1, 4), new Key(25, 1, 1, 5));
+			Assert.Equal("456", night[4, 0]);
+			Assert.Equal("123", day[4, 0]);
+
 			night.CurrentCell = new DataGridCell(4, 0);
 			// The night grid's keys have 2 as their third index where the day grid's have 1.
 			Assert.Equal(new Key(25, 1, 2, 5), night.GetSelectKeys().Single());
